An infusion bag that is about to run out looks the same as a fresh one, apart from the height of its liquid. The liquid keeps one colour from full to empty, so a nearly spent bag is easy to miss in a busy scene until nothing is left in it. Make the liquid shift visibly towards a warning colour as the bag runs low, both while it drains and when a low bag is loaded from a save. Code that sets up a bag should be able to choose where the warning begins, or switch it off. Saved data must not change.

The bag shows its state through one channel only. SetFillAmount stores the level in fillAmount and passes it to the material as _Fill, and that is all it does. The colour is assigned once, in Init, from itemData.bodyColor, and nothing in the level handling touches it afterwards. A bag at 0.9 and a bag at 0.1 therefore differ only in how high the liquid stands.

That is weakest exactly where it matters most. Near the bottom the coloured area is small, so the cue shrinks as the need for it grows. The header says the bag drains while a bracelet is on a character, so the level probably falls while the player is looking at something else. A change of colour can be noticed without judging a height, and it needs no new artwork, because the sprite already takes a tint.

SetFillAmount is the right place to hook this in. Init restores the saved level through it, and draining should end there as well, since that is where the shader gets its value. If the colour follows the level in that method, a bag loaded at a low level is tinted from the start with no separate path for loading. Putting the tint in the draining code instead would leave a saved low bag in its plain colour until the next time it drained.

The tint has to be worked out from the bag's own colour every time, not from whatever the sprite holds at the moment. Blending the sprite's present colour a little further on each call would make the result depend on how many calls it took to get there. So I keep the body colour in a field, waterColor, set in Init before the level is restored. The order matters: SetFillAmount now reads that field, and restoring the level first would paint the liquid with an unset colour. The direct assignment to the sprite in Init can then go, because restoring the level paints it a moment later.

For the shape of the blend, the plain choice is to start at the threshold and reach the full warning colour at zero. But at zero there should be no liquid left to show it, so the strongest signal would fall on an invisible surface. I let the blend finish at half the threshold instead. With the default of 0.2, the liquid is fully in the warning colour at 0.1 and stays so below that, because Color.Lerp limits its factor to one. A hard switch at the threshold would be simpler, but on something that moves gradually it would look like a glitch.

Take a bag with a white body colour. At level 0.5 the sprite is white today and stays white, since 0.5 is not below 0.2. At level 0.15 it is still white today; under the new rule the factor is (1 - 0.15 / 0.2) * 2, which is 0.5, so the colour lies halfway between white and the warning colour of 0.9, 0.15, 0.1, giving about 0.95, 0.575, 0.55. At 0.1 the factor is 1 and the liquid has the warning colour outright. The _Fill value is the same as before in all three cases.

Transparency needs a little care. The body colour may be partly see-through, and blending alpha along with the rest would make a thin liquid turn solid as it ran out. I put the bag's own alpha back after the blend, so only the hue moves.

The option is a property, LowLevel. Scenes create the bag with AddComponent, so a value may be set before Init has found the sprite. In that case the setter only stores it, and Init picks it up when it restores the level; later on, the setter recolours the liquid at once. The value is held between 0 and 1, because a threshold above 1 would tint a full bag. Zero means no warning, and the colour method tests for it explicitly, which also keeps the division safe if an odd archive value gives a negative level.

The saved form stays as it is. PackData still writes fillAmount-1, and the tint follows from the level after loading, so storing it would only create a second value that could disagree with the first. The threshold is not saved either, so whoever changes it has to set it again after a load; the comment there says so. There are two limits. A bag whose own liquid is close to the warning red will show the change only faintly. And if a derived class sets the sprite's colour itself, the next level change now overwrites it, which still has to be checked.

Tests should pin the sprite's colour at a level above the threshold, at 0.15 and at 0.1, with a body colour whose alpha is below one to prove that alpha survives. One case should load a bag from an archive value of -0.85 and expect the half blend straight after Init. Another should set LowLevel to 0 both before and after Init and expect the plain body colour at 0.1. The packed value for a given level should also be compared, to show that the saved number has not moved.

@@ -3,7 +3,8 @@
  * gives the material the sprite's vertical range within its texture and restores the level.
  * CheckColls hands the bag to an infusion support whose pipe trigger it overlaps. MinusFillAmount,
  * called through the support while a bracelet is on a character, drains the bag. The level is
- * saved offset by one.
+ * saved offset by one. Below LowLevel the liquid shifts from its body colour to a warning colour,
+ * so a bag that is about to run out stands out.
  */
 using UnityEngine;
 using Game.Main.Model;
@@ -19,10 +20,37 @@
         public float fillAmount;
         protected SpriteRenderer waterSprite;
 
+        // Level under which the warning starts unless LowLevel is set; a full bag is 1.
+        public const float DEFAULT_LOW_LEVEL = 0.2f;
+        // Colour the liquid takes on when the bag is nearly empty. Its alpha is not used.
+        private static readonly Color LOW_WATER_COLOR = new Color(0.9f, 0.15f, 0.1f);
+
+        protected float lowLevel = DEFAULT_LOW_LEVEL;
+        // The liquid's own colour, from which every tint is worked out.
+        protected Color waterColor;
+
         public InfusionBagItem()
             : base()
         {
 
+        }
+
+        // Level under which the liquid starts to change colour, from 0 to 1. Zero turns the
+        // warning off. It can be set before Init, which then applies it with the saved level.
+        public float LowLevel
+        {
+            get
+            {
+                return this.lowLevel;
+            }
+            set
+            {
+                this.lowLevel = Mathf.Clamp01(value);
+                if (this.waterSprite != null)
+                {
+                    this.RefreshWaterColor();
+                }
+            }
         }
 
         public override void Init(ItemArchiveData data)
@@ -38,7 +66,8 @@
             float totalY = rect.yMax / textureHeight - startY;
             this.waterSprite.material.SetFloat("_StartY", startY);
             this.waterSprite.material.SetFloat("_TotalY", totalY);
-            this.waterSprite.color = itemData.bodyColor;
+            // Must be known before the level is restored, because SetFillAmount colours the liquid.
+            this.waterColor = itemData.bodyColor;
             // Saved as fillAmount-1, so an archive value of 0 loads as a full bag at 1.
             this.SetFillAmount(data.floatParam1 + 1);
         }
@@ -85,11 +114,33 @@
         {
             this.fillAmount = val;
             this.waterSprite.material.SetFloat("_Fill", fillAmount);
+            this.RefreshWaterColor();
+        }
+
+        protected void RefreshWaterColor()
+        {
+            this.waterSprite.color = this.GetWaterColor(this.fillAmount);
+        }
+
+        protected Color GetWaterColor(float level)
+        {
+            if (this.lowLevel <= 0 || level >= this.lowLevel)
+            {
+                return this.waterColor;
+            }
+            // The full warning colour is reached at half of lowLevel, while there is still liquid
+            // to show it; for example with lowLevel 0.2 a level of 0.15 is an even mix.
+            float t = (1 - level / this.lowLevel) * 2;
+            Color color = Color.Lerp(this.waterColor, LOW_WATER_COLOR, t);
+            color.a = this.waterColor.a;
+            return color;
         }
 
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
+            // Only the level is saved. The tint follows from it on load, and a changed LowLevel
+            // has to be set again.
             obj[AttributeName.FLOAT_PARAM_1] = this.fillAmount-1;
         }
     }
